Holding an item button in the bag or falling panel is meant to move items over and over, faster the longer it is held. Today the repeat speed is counted in frames, so the same one-second hold moves a handful of items on a slow machine and many times that on a fast one. Once it is fully sped up it fires every single frame. It also needs every release to arrive, so a panel hidden mid-hold may start repeating again when shown. The hold should behave the same at any frame rate and stop cleanly when the button goes away.

The hold-to-repeat logic lives in Update and the two handlers Down and Up. Down sets IsClick. While it is set, each frame adds a fixed 0.2 to clickTime until it reaches TimeIntervals, which starts at 3. At that point Update calls ItemBtn on whichever panel owns the button, zeroes clickTime and takes 0.2 off TimeIntervals. Up clears the flag and puts the two numbers back to 0 and 3. Nothing in this uses elapsed time. The unit is the frame, and the comment above the timer says as much: the first repeat comes after roughly fifteen frames, and once TimeIntervals drops to zero or below, every frame fires.

That is the root of the problem. Work it through for a one-second hold. At 60 frames per second the gaps are about 16, 15, 14 and 13 frames, which add up to 58, so about four items move in that second. At 144 frames per second the same schedule runs through its whole ramp of fifteen or so shrinking gaps in just under a second. It then fires every frame for the rest, so it moves over twenty items. The sped-up rate has no ceiling other than the frame rate itself. A player on a fast display can empty a stack before they can react, and the speed differs from machine to machine.

The fix is to measure the hold in seconds. I give the button three tunables: the delay before the first repeat, how much that delay shrinks after each repeat, and the smallest delay allowed. They are plain public fields with tooltips, so a designer can adjust them on the prefab. TimeIntervals keeps its name and role as the current threshold, but now it holds seconds. After each repeat it becomes Mathf.Max of the floor and the shrunk value, so it never goes to zero or below. clickTime now gathers real time each frame. The defaults are 0.25 seconds, 0.02 seconds and 0.03 seconds. The first value is about what fifteen frames are at 60 frames per second, so the feel at a common frame rate stays close to today.

With the new defaults, the one-second hold gives delays of 0.25, 0.23, 0.21 and 0.19 seconds. These add up to 0.88 seconds, and the fifth repeat would be due at 1.05. So the hold moves four items at 60 frames per second and also four at 144, give or take the last frame's rounding. A long hold settles at one repeat every 0.03 seconds, about thirty-three a second, at any frame rate above that. At lower frame rates it is limited to one repeat per frame.

I use Time.unscaledDeltaTime rather than Time.deltaTime. These are UI buttons, and an inventory screen is the kind of thing that is probably open while the game is paused by setting timeScale to zero. With scaled time the hold would never repeat in that state. The old frame counter did work while paused, so unscaled time keeps that behaviour.

A second choice is what happens to the time left over when a frame overshoots the threshold. I could subtract the threshold and keep the rest, which keeps the rhythm exact. But after a hitch of half a second the button would then fire on several frames in a row to catch up, which is a burst of transfers the player did not ask for. Setting clickTime back to zero, as the present code already does, gives at most one repeat per frame. After a stall it simply waits the current delay again. I keep the zero reset and say why in a comment.

The release problem is smaller but real. IsClick is only cleared by Up, which is probably wired to a pointer-up event on the button. If the panel is deactivated while the pointer is held, that event is most likely never delivered. The flag stays true, and when the panel is shown again Update starts firing with no finger on the button. I add an OnDisable that does the same reset as Up. To avoid writing the reset three times, Up, OnDisable and Down all call one private reset method. It clears the flag, zeroes clickTime and sets TimeIntervals back to the first delay. Down calls the reset and then sets the flag, so a new press always starts from the slow end even if a release was somehow missed. The panel dispatch, which picks fallingView_ when bagsView_ is null and otherwise bagsView_, moves into its own small method so that Update reads as plain timing logic.

Some things stay as they are. SetData, Start, the item field, and the public Down and Up entry points keep their names and behaviour. The panels still adjust item.Amount themselves and call SetData, and the button still destroys itself at zero exactly as before. ItemBtn is called with the same argument, and the panel is chosen the same way. The only change a caller or player notices is the timing: when repeats start and how fast they get. The header comment still says the rate speeds up the longer the button is held. I add that it is measured in seconds. The old comment inside Update about 0.2 per frame becomes false, so it is replaced.

There are edge cases with the tunables. If someone sets the floor to zero or below, Mathf.Max still lets every frame fire, which is the old behaviour and a deliberate choice in that case. If the first delay is set below the floor, the first repeat uses the first delay. After that the Max call lifts the delay to the floor. Existing prefabs have no stored values for the new fields, so they get the defaults from the field initialisers.

A test should drive Update with a fixed fake frame time and count ItemBtn calls. At 1/60 and at 1/144 of a second per frame, a one-second hold should give the same four calls. A long hold should never go faster than one call per 0.03 seconds. Disabling and re-enabling the object in the middle of a hold should give no further calls until Down is called again. A press after a missed release should wait the full first delay again.

@@ -2,7 +2,7 @@
  * Backs one item button, shared by the bag and falling panels: Start records which panel is the
  * parent, SetData shows a private copy of the item and destroys the button at amount zero, and
  * holding the button down repeats that panel's ItemBtn at a rate that speeds up the longer it is
- * held.
+ * held. The repeat timing is measured in real seconds, so it does not depend on the frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,14 +10,24 @@
 public class BtnData_script : MonoBehaviour
 {
     /// <summary>
-    /// Set by Down and cleared by Up; while true, Update runs the repeat timer.
+    /// Set by Down and cleared by Up or when the button is disabled; while true, Update runs the repeat timer.
     /// </summary>
     private bool IsClick;
+    /// <summary>
+    /// Unscaled seconds held since Down or since the last repeat.
+    /// </summary>
     private float clickTime;
     /// <summary>
-    /// Repeat threshold in timer steps, starting at 3 and lowered by 0.2 after each repeat.
+    /// Seconds to wait before the next repeat; starts at FirstRepeatDelay and shrinks by
+    /// RepeatSpeedUp after each repeat, never below MinRepeatDelay.
     /// </summary>
-    private float TimeIntervals = 3;
+    private float TimeIntervals;
+    [Tooltip("Seconds the button must be held before the first repeat.")]
+    public float FirstRepeatDelay = 0.25f;
+    [Tooltip("Seconds taken off the delay after each repeat.")]
+    public float RepeatSpeedUp = 0.02f;
+    [Tooltip("Shortest delay between repeats, in seconds.")]
+    public float MinRepeatDelay = 0.03f;
     public BagItem item = new BagItem("4", "", 1);
     private BagsView_script bagsView_;
     private FallingView_script fallingView_;
@@ -55,40 +65,55 @@
     }
     public void Update()
     {
-        if (IsClick)
+        if (!IsClick)
         {
-            // The timer adds a fixed 0.2 per frame, not elapsed time: the first repeat comes after
-            // roughly fifteen frames, the next after about fourteen, and once TimeIntervals
-            // reaches zero or below every frame fires.
-            if (clickTime >= TimeIntervals)
-            {
-                if (bagsView_ == null)
-                {
-                    fallingView_.ItemBtn(this);
-                }
-                else
-                {
-                    bagsView_.ItemBtn(this);
-                }
-                
-                clickTime = 0;
-                TimeIntervals -= 0.2f;
-            }
-            else
-            {
-                clickTime += 0.2f;
-            }
+            return;
         }
+        // Unscaled time, so the same hold gives the same number of repeats at any frame rate and
+        // still repeats while the game is paused with timeScale at zero.
+        clickTime += Time.unscaledDeltaTime;
+        if (clickTime < TimeIntervals)
+        {
+            return;
+        }
+        FireItemBtn();
+        // The timer restarts from zero instead of carrying the overshoot, so a long frame gives
+        // one repeat rather than a burst of them.
+        clickTime = 0;
+        TimeIntervals = Mathf.Max(MinRepeatDelay, TimeIntervals - RepeatSpeedUp);
     }
     public void Down()
     {
+        // A new press always starts from the slow end, even if a release was missed.
+        ResetHold();
         IsClick = true;
     }
     public void Up()
     {
+        // Releasing restores the starting delay, so the next hold begins slowly again.
+        ResetHold();
+    }
+    void OnDisable()
+    {
+        // If the panel is hidden mid-hold, Up may never arrive; without this the repeat would
+        // resume on its own when the panel is shown again.
+        ResetHold();
+    }
+    private void ResetHold()
+    {
         IsClick = false;
-        // Releasing restores the starting delay, so the next hold begins slowly again.
         clickTime = 0;
-        TimeIntervals = 3;
+        TimeIntervals = FirstRepeatDelay;
+    }
+    private void FireItemBtn()
+    {
+        if (bagsView_ == null)
+        {
+            fallingView_.ItemBtn(this);
+        }
+        else
+        {
+            bagsView_.ItemBtn(this);
+        }
     }
 }
